The battle summary is all or nothing. If any one module throws while adding its figures, the whole summary is lost and no more go out until the next battle scene. That silences the diagnostics exactly when something in the client is broken. A module that throws should cost only its own figures: none of them are sent, not even those it had already written, and the log gets one warning naming it. That module stays out until the next battle scene, while everything else keeps going out on schedule with unchanged keys and values.

Send builds one Hashtable and has several modules contribute to it in line. It calls Interp.Report and Rig.Counters and stores their results under keys 15 to 20 and 22 to 24. It then hands the table to Sphere, Rocket, MapCache, FrameParts, Prof and, while _systemSent is false, SystemFacts. None of these calls has any protection of its own, so an exception from any of them leaves Send before the request is built.

The consequence is written in the comment in Tick: an exception stops summaries until the next OnBattleScene. That is sensible when the sending itself is broken, because repeating it would only fail again. It is too harsh when one contributor out of eight fails. The frame counts, hitch counts and log counters have nothing to do with Rocket, for example, yet they disappear with it for the rest of the battle.

Suppose Rocket.Summarize throws. At present h already holds keys 15 to 24 and whatever Sphere added, but h[26], h[27], h[73] and the later keys are never written, and request[245] is never set. The server gets nothing from this attempt or from the rest of the scene. With the new code the exception ends inside the rocket section, the remaining sections still run, and request[245] receives a table that lacks only Rocket's keys.

The smallest fix would be a try block around each call in Send. I decide against it because it repeats the same handling eight times, and each repetition would need its own flag to avoid throwing and warning again at every send. A small Section class that holds a name, a delegate and a Failed flag states the rule once. The Sections array then also shows in one place who contributes to the summary and in which order.

A module can also fail halfway through. If it writes one key into the shared table and then throws, a plain catch would send that key without its companions, and a reader of the data could take it for a complete section. So WriteSections gives each section a clone of the table and adopts the clone only after the delegate returns. If MapCache wrote one key and then threw, the clone with that key is dropped and h is exactly what it was before MapCache ran.

I clone the table rather than pass an empty one and merge it afterwards. A module then still receives a table with the keys written before it, as it does today, in case one of them looks at those keys, which I think is unlikely. The cost is up to eight shallow copies of a small table for each send, and sends are rare compared with frames. Hashtable.Clone copies only the references to keys and values, which is enough here because the clone only gains entries.

A section that has thrown stays out until the next battle scene. This applies the existing policy to one module instead of the whole summary. It also keeps the log to one warning per section and scene, because a failed section is skipped before its delegate is called. OnBattleScene clears the flags alongside its other resets, and Bootstrap already calls that method, so no caller has to change.

I put the clearing loop before FrameParts.Reset and Prof.Reset. If one of those two ever threw, the flags would already be fresh for the new scene, and the loop itself has nothing in it that can fail. The Section objects live as long as the process, so without this loop one failure would keep a module out of every later battle, which is worse than today's behaviour for that module.

The order of work in Send shifts slightly. The values that Send computes itself, such as h[21], h[26], h[27], h[73] to h[75], h[88] and h[89], are now written before any module runs. This is safe as long as the keys are unique across modules, which the existing comment already demands. I move that demand next to the Sections array, because that is where someone adding a module will look.

I call WriteSections before ClientLog.Notes is read, so the notes are still read after Sphere, Rocket, MapCache, FrameParts and Prof have run. If ClientLog records warnings as notes, which I would have to check, a warning about a failed section can then travel in the same summary. SystemFacts now runs before the notes instead of after them. I expect no effect from that, since it probably only adds its own keys.

The values for a healthy client stay as they are. If Interp.Report returns 5 in ns and 2 in nw, h[15] is 5 and h[16] is 2 under the present lines, and WriteInterp stores the same numbers under the same keys. The system facts keep their condition as well: the section's delegate tests _systemSent when it is called, not when the array is built, so the facts are added in exactly the sends where they are added now.

What the server can newly see is a summary without the keys of a failed module. Absent keys are already normal in this event, since h[92] is set only when the note count has changed and the system facts are added only while _systemSent is false. I do not add a key that reports the failed section, because that would extend the message format and the receiving side would have to agree to it first. The local warning carries the section name and the exception message instead.

Exceptions outside the sections keep their present effect. If one of the counters that Send reads directly throws, or if the event cannot be triggered, the exception still reaches the catch in Tick and summaries stop for the scene. I leave that alone because those failures concern the summary itself and not one contributor. The comment in Tick needs to state this distinction, and the description at the top of the file should mention the sections too.

A test should make one module throw and check that the event still goes out, lacks that module's keys and contains the keys of the modules before and after it. It should use a module that writes a key before throwing, to pin down that nothing partial is sent. A second send in the same scene should produce no second warning and should not call the module again, while a send after OnBattleScene should call it. Finally, with no failure, the table should hold the same keys and values as before.

@@ -5,7 +5,9 @@
  * start to snapshot the shared ClientLog and Clock counters and clear its frame statistics. Tick
  * then runs every frame, accumulating frame and tick timings after a load grace, and calls Send
  * once the due time passes. Send fills a Hashtable keyed by integers, mostly with counts relative
- * to that snapshot, and triggers a server event on the connected transport.
+ * to that snapshot, lets each module add its own section, and triggers a server event on the
+ * connected transport. A section that throws is left out for the rest of the scene while the
+ * other keys still go out.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,37 @@
       /// </summary>
       private static int _notesSent = -1;
 
+      /// <summary>
+      /// The part of the summary that one module writes. Failed is set when the module throws and
+      /// keeps its section out until the next scene.
+      /// </summary>
+      private sealed class Section
+      {
+         internal readonly string Name;
+         internal readonly Action<Hashtable> Write;
+         internal bool Failed;
+
+         internal Section(string name, Action<Hashtable> write)
+         {
+            Name = name;
+            Write = write;
+         }
+      }
+
+      // Run in this order. The modules write their own keys into one table, so each key has to stay
+      // unique across the sections and the keys that Send sets itself.
+      private static readonly Section[] Sections =
+      {
+         new Section("interp", WriteInterp),
+         new Section("rig", WriteRig),
+         new Section("sphere", h => Sphere.Summarize(h)),
+         new Section("rocket", h => Rocket.Summarize(h)),
+         new Section("map cache", h => MapCache.Summarize(h)),
+         new Section("frame parts", h => FrameParts.Summarize(h)),
+         new Section("prof", h => Prof.Summarize(h)),
+         new Section("system facts", h => { if (!_systemSent) SystemFacts.Summarize(h); })
+      };
+
       public static void OnBattleScene()
       {
          _active = Config.ClientSummary;
@@ -139,6 +172,8 @@
          _hitch50Gc = 0;
          _hitch250Gc = 0;
          _notesSent = -1;
+         // A section that failed in the previous scene gets another chance in this one.
+         foreach (Section section in Sections) section.Failed = false;
          FrameParts.Reset();
          Prof.Reset();
       }
@@ -177,13 +212,54 @@
          }
          if (now < _next) return;
          // A false return (no time manager, no binding or no connection) retries after 5 s. An
-         // exception stops summaries until the next OnBattleScene.
+         // exception that leaves Send stops summaries until the next OnBattleScene; one thrown by
+         // a module's section is handled in WriteSections and costs only that section.
          try { _next = now + (Send(now) ? IntervalSeconds : 5f); }
          catch (Exception e)
          {
             _active = false;
             UnityEngine.Debug.LogWarning("[CCNetcode] client summary disabled: " + e.Message);
          }
+      }
+
+      // Lets every section that has not failed in this scene add its keys. Each one writes to a copy
+      // of the table, and only a finished copy replaces the table, so a module that throws halfway
+      // leaves none of its keys behind.
+      private static Hashtable WriteSections(Hashtable h)
+      {
+         foreach (Section section in Sections)
+         {
+            if (section.Failed) continue;
+            var copy = (Hashtable)h.Clone();
+            try { section.Write(copy); h = copy; }
+            catch (Exception e)
+            {
+               section.Failed = true;
+               UnityEngine.Debug.LogWarning("[CCNetcode] client summary section '" + section.Name + "' disabled: " + e.Message);
+            }
+         }
+         return h;
+      }
+
+      private static void WriteInterp(Hashtable h)
+      {
+         int ns, nw, nd, nr, nlo, nhi;
+         Interp.Report(out ns, out nw, out nd, out nr, out nlo, out nhi);
+         h[15] = ns;
+         h[16] = nw;
+         h[17] = nd;
+         h[18] = nr;
+         h[19] = nlo;
+         h[20] = nhi;
+      }
+
+      private static void WriteRig(Hashtable h)
+      {
+         int ajRequested, ajPlaying, ajReset;
+         Rig.Counters(out ajRequested, out ajPlaying, out ajReset);
+         h[22] = ajRequested;
+         h[23] = ajPlaying;
+         h[24] = ajReset;
       }
 
       private static bool Send(float now)
@@ -219,40 +295,21 @@
          h[14] = NoticeLevel;
          h[93] = DominationLevel;
          h[94] = SpeedHudLevel;
-         int ns, nw, nd, nr, nlo, nhi;
-         Interp.Report(out ns, out nw, out nd, out nr, out nlo, out nhi);
-         h[15] = ns;
-         h[16] = nw;
-         h[17] = nd;
-         h[18] = nr;
-         h[19] = nlo;
-         h[20] = nhi;
          // Clamps the long to ±1,000,000 so the int cast cannot overflow.
          h[21] = (int)Math.Max(-1000000L, Math.Min(1000000L, Clock.LastStepMs));
-         int ajRequested, ajPlaying, ajReset;
-         Rig.Counters(out ajRequested, out ajPlaying, out ajReset);
-         h[22] = ajRequested;
-         h[23] = ajPlaying;
-         h[24] = ajReset;
-         // The other modules write their own keys into the same table, so each key has to stay
-         // unique across them.
-         Sphere.Summarize(h);
-         Rocket.Summarize(h);
          h[26] = ClientLog.Installed ? ClientLog.ScoreMisses - _scoreMissesAtStart : -1;
          h[27] = Config.ClockCorrection ? Clock.Rejects - _clockRejectsAtStart : -1;
-         MapCache.Summarize(h);
          h[73] = _collections;
          h[74] = _hitch50Gc;
          h[75] = _hitch250Gc;
          h[88] = _tickHitch50;
          h[89] = _tickHitch250;
-         FrameParts.Summarize(h);
-         Prof.Summarize(h);
+         // Runs before the notes are read, so a note taken while a section is written is included.
+         h = WriteSections(h);
          int notes = ClientLog.Installed ? ClientLog.Notes : -1;
          h[91] = notes;
          // Note text goes out only when the note count has changed since the last successful send.
          if (notes > 0 && notes != _notesSent) h[92] = ClientLog.NoteText(600);
-         if (!_systemSent) SystemFacts.Summarize(h);
          var request = new Hashtable();
          request[244] = EventCode;
          request[245] = h;
